Registering an extra decoration for a test takes three steps today: build it with the decoration builder, work out its asset address by hand, and register it. The components also have to be added before registration, while the prefab is still inactive. Tests that add decorations the game loads only later should have one call that does all of this. That call should use the same folder rule as the start decorations.

The start content registers two decorations. CounterDesk goes through CounterDeskPrefab, and WallPlain is built inline with DecorationPrefab. Both get their address by passing the literal "ABAsset/MainScene/Decoration/<Name>.prefab" to AssetAddress. A test that needs one more decoration, which the header comment says tests are expected to do, has to repeat that folder string, call DecorationPrefab, and call Register. The order of those last steps matters. Register marks the prefab active right after handing it to EngineHost. Any component a test adds afterwards, such as a decoration script, is added to a live object instead of an asset template, so its Awake could run. Nothing in the file makes that order easy to get right.

I want one public entry point that takes a decoration's name, position and size, plus an optional callback. The callback runs on the still-inactive prefab before Register is called, so scripts attach the same way CounterDeskPrefab attaches CounterDesk and Rack. The method returns the prefab so a test can check it. Next to it I want a public DecorationAddress(name) that holds the folder rule in one place. It appends ".prefab" and passes the result through AssetAddress, which then only adds the "Assets/" prefix. I use a System.Action<GameObject> written out in full instead of adding a System using. That using would bring System.Object next to UnityEngine.Object, and it is not worth that risk for one delegate.

I considered making CounterDeskPrefab itself go through the new method with a configure callback. But its body builds many children and returns the prefab to RegisterStart. Moving it into a lambda would churn a lot of lines for no gain to callers. Instead, RegisterStart uses DecorationAddress("CounterDesk") for the address and RegisterDecoration for WallPlain. That way the start decorations follow the same rule a test would use.

The addresses must not change, because the game loads these assets by address. DecorationAddress("CounterDesk") gives "ABAsset/MainScene/Decoration/CounterDesk.prefab" to AssetAddress. That string already starts with "ABAsset/" and already has an extension, so the result is "Assets/ABAsset/MainScene/Decoration/CounterDesk.prefab", the same as today. WallPlain becomes "Assets/ABAsset/MainScene/Decoration/WallPlain.prefab" with the same position (0, 6, 0) and size (9, 4). A test could call RegisterDecoration("Plant", new Vector3(2f, 0f, 0f), new Vector2(1f, 1f), go => go.AddComponent<SpriteRenderer>()) and get "Assets/ABAsset/MainScene/Decoration/Plant.prefab" registered and active. Its configure step would run while activeSelf was still false. A null callback just skips that step, so plain decorations need no lambda.

Callers keep calling RegisterStart() and BuildBootScene() exactly as now. A test should pin that DecorationAddress matches the old literal for CounterDesk. It should also check that the configure callback sees an inactive object and that the returned prefab is active after registration.

@@ -24,8 +24,8 @@
         Register(PanelAddress("MainPanel"), MainPanelPrefab());
         Register(PanelAddress("BalancePanel"), BalancePanelPrefab());
         Register(TutorialViewAddress, TutorialViewPrefab());
-        Register(AssetAddress("ABAsset/MainScene/Decoration/CounterDesk.prefab"), CounterDeskPrefab());
-        Register(AssetAddress("ABAsset/MainScene/Decoration/WallPlain.prefab"), DecorationPrefab("WallPlain", new Vector3(0f, 6f, 0f), new Vector2(9f, 4f)));
+        Register(DecorationAddress("CounterDesk"), CounterDeskPrefab());
+        RegisterDecoration("WallPlain", new Vector3(0f, 6f, 0f), new Vector2(9f, 4f));
         // InitialGarbageCfg.asset of a shop with no litter at the start.
         EngineHost.Register(AssetAddress(GarbageModule.InitialGarbageCfgPath), new InitialGarbageCfg());
         EngineHost.RegisterScene(ShopScene, BuildShopScene);
@@ -212,6 +212,27 @@
         go.transform.localPosition = position;
         go.AddComponent<SpriteRenderer>().size = size;
         go.AddComponent<BoxCollider2D>().size = size;
+        return go;
+    }
+
+    const string DecorationFolder = "ABAsset/MainScene/Decoration/";
+
+    /// <summary>The address of a decoration prefab by its name, as the shop's decoration folder holds it.</summary>
+    public static string DecorationAddress(string name)
+    {
+        return AssetAddress(DecorationFolder + name + ".prefab");
+    }
+
+    /// <summary>
+    /// Builds a decoration prefab with DecorationPrefab(), lets configure add its components while it is
+    /// still inactive (null for a plain one), and registers it under DecorationAddress(name). Tests use it
+    /// for the decorations the game loads only later.
+    /// </summary>
+    public static GameObject RegisterDecoration(string name, Vector3 position, Vector2 size, System.Action<GameObject> configure = null)
+    {
+        GameObject go = DecorationPrefab(name, position, size);
+        if (configure != null) configure(go);
+        Register(DecorationAddress(name), go);
         return go;
     }
 
